The new-batsman page can carry facts over from an earlier visit. If the current striker or non-striker is not found in the team, the player who last held that role is still treated as being at the crease. The suggested batsman also updates only his position, so the public BatsmanID can name somebody else until a strip is tapped. Every opening should start clean, with roles, indices and pick at their starting values, and mark only the pair batting now. A suggested batsman should be recorded exactly as fully as a tapped one.

The page has to answer two questions each time it opens: who is at the crease now, and which batsman is currently picked. Both answers live in fields of the page object, and today neither is reliably rebuilt. The roles are only overwritten when a match is found, and the pick is written in two places that do not write the same things. I want each opening to depend on the current match data alone, and one meaning of "picked" wherever the pick comes from.

The role problem sits in the search for the current pair. The comment above it says it outright: if an id is absent, the previous strikerID or NonStrikerID is kept. The marking pass further down then compares every strip's m_playerID with those two fields and switches on m_Out for a match. It has no way to tell a role found a moment ago from one left over, because it only looks at the number.

A worked case shows it. Suppose the team's ids are 3, 7, 9 and 12, and on one visit the striker is 7. On the next visit m_CurrentStrikerId holds -1, or any id outside the team. The search finds nothing, strikerID is still 7, and the test strip.m_playerID == strikerID is true for the second strip. Player 7 gets the m_Out marker although he is not the striker now. With the roles cleared first and the test gated on m_bStriker, the condition is false for all four strips and nobody is marked on that account.

Clearing the ids to zero would not be enough by itself. Zero is also what an int field starts with, so even a first visit with no striker found would mark a player whose id happens to be 0. I don't know whether such an id is ever handed out, and I would rather not rely on it. The booleans m_bStriker and m_bNonStriker already exist for exactly this purpose, so the marking pass should ask them before it compares ids. The reset has to put them back to false, otherwise they would only ever be true after the first success.

The second problem is the suggestion. When the page finds the first strip in status None, it sets Selected, shows the marker and stores BatsmanIndex. It does not touch BatsmanID or m_bBatsman. A tap stores all three. BatsmanID is public, so anything that reads it after the user simply accepts the suggestion gets a wrong answer.

In numbers: the first free strip is at index 4 and belongs to player 25. On a fresh page, today's lines leave BatsmanIndex at 4 and BatsmanID at 0. If on an earlier visit the user had tapped player 31, and this time the suggestion is index 4 again, BatsmanID says 31 while the index points at 25. With the shared path both visits end with index 4, id 25 and m_bBatsman true. A tap on player 31 at index 6 afterwards gives 6 and 31, which is what a tap gives today.

I could fix that by adding two assignments to the suggestion code. That would be smaller, but it leaves two copies of the same rule, and the missing assignments are precisely what two copies lead to. The tap handler is also harder to read than it needs to be: a switch with one case, containing an if that tests the same status again, containing a second loop over the strips. So I prefer one method, SelectStrip, which takes an index, makes that strip the pick and releases any other, and to have both the suggestion and the tap call it.

The release rule must survive the move intact. Only a strip in status Selected goes back to None, while the m_Selected marker is hidden on every strip that is not the pick. If the status were reset on all of them, a strip in CantSelect would become available after the first tap, and the user could send in someone who is already out. I keep the comment that explains this, because the two statements look as if they could be merged and they can't.

The tap keeps its own conditions. A strip reacts only when its id matches and its status is None, so tapping the current pick or a strip that can't be selected still does nothing. The tap also refreshes the name and empties m_extraText and m_PlayerStrikerText. The suggestion doesn't do that today, so I leave those assignments in BatsmanSelected instead of moving them into the shared method; otherwise the suggested strip could lose a text it shows now. CBatsmanStrip calls BatsmanSelected with its m_playerID, and that signature stays as it is.

There is one small addition for the suggestion: going through SelectStrip, it also hides the m_Selected marker on all the other strips. At that moment they have only just been set up, so the markers are probably hidden already and nothing should look different. If one were showing, hiding it would be right anyway, since there is only ever one pick.

The reset belongs at the start of the search in the opening sequence, not at closing time. The indices are public, and the receiver registered through CreateBattingSelectionPlayersGrid, or some other code, may probably still look at them around the time the page goes away. Clearing at opening can't disturb such a reader, and it also covers a page that was never closed properly. The stored receiver isn't part of the reset, because it may well be registered before the page opens and losing it would break the next button.

Resetting has a visible consequence I want to state plainly. If no non-striker is found, NonstrikerIndex is now 0 where it used to keep the earlier position, and if no strip can be picked, BatsmanIndex is 0 instead of the last pick. Zero is no more a real answer than the old number was, but it matches a page opened for the first time and does not depend on what happened before. It is also a position that exists for any team with players. Whether the receiver should be told that a role is empty is a separate question, and its delegate carries only two ints.

The comments need attention too. The summary on BatsmanIndex says it changes only when a selectable strip exists, which stops being true once it is cleared at every opening. The note about keeping a previous id has to go for the same reason. BatsmanID gets a summary of its own, stating that it always describes the same player as BatsmanIndex once there is a pick, and that m_bBatsman tells whether there is one.

A test should open the page twice on the same object. On the second opening, with both crease ids outside the team, no strip should be marked because of the first visit, and both role indices should be 0. It should check that BatsmanID equals the m_playerID of the strip at BatsmanIndex right after opening, and again after a tap. It should also tap a strip in CantSelect and the strip already picked, and see that neither changes the pick, and finally confirm that exactly one strip is in status Selected after several taps in a row.

@@ -40,9 +40,14 @@
     public GameObject m_PlayButton;
 
     bool m_bBatsman = false;
+    /// <summary>
+    /// Player id of the chosen strip. It always describes the same player as BatsmanIndex once
+    /// there is a pick; m_bBatsman tells whether there is one.
+    /// </summary>
     public int BatsmanID;
     /// <summary>
-    /// Index of the chosen strip. Init changes it only when a selectable strip exists.
+    /// Index of the chosen strip. Init sets it back to 0 and then to the first selectable strip,
+    /// so it stays 0 when no strip can be selected.
     /// </summary>
     public int BatsmanIndex = 0;
 
@@ -168,8 +173,11 @@
         }
 
         
-        // Finds the current pair's indices by model id. If an id is absent, the previous strikerID
-        // or NonStrikerID is kept.
+        // Whatever an earlier visit found or picked must not count for this one.
+        ResetRolesAndPick();
+
+        // Finds the current pair's indices by model id. If an id is absent, the matching flag
+        // stays false and nobody is locked for that role.
         for (int i = 0; i < m_TeamData.Count; i++)
         {
             if (battingTeam.m_CurrentStrikerId == m_TeamData[i].ModelPlayer.m_iID)
@@ -193,7 +201,7 @@
         for (int i = 0; i < m_lstOfBatsmanStrips.Count; i++)
         {
             CBatsmanStrip strip = m_lstOfBatsmanStrips[i].GetComponent<CBatsmanStrip>();
-            if (strip.m_playerID == strikerID )
+            if (m_bStriker && strip.m_playerID == strikerID )
             {
                 strip.m_Out.gameObject.SetActive(true);
                 strip.m_playerName.text = strip.m_strPlayerName;
@@ -202,7 +210,7 @@
                 strikerIndex = i;
 
             }
-            if (strip.m_playerID == NonStrikerID )
+            if (m_bNonStriker && strip.m_playerID == NonStrikerID )
             {
                 strip.m_Out.gameObject.SetActive(true);
                 strip.m_playerName.text = strip.m_strPlayerName;
@@ -222,9 +230,7 @@
             CBatsmanStrip strip = m_lstOfBatsmanStrips[i].GetComponent<CBatsmanStrip>();
             if(strip.status == CBatsmanStrip.stripStatus.None)
             {
-                strip.status = CBatsmanStrip.stripStatus.Selected;
-                strip.m_Selected.gameObject.SetActive(true);
-                BatsmanIndex = i;
+                SelectStrip(i);
                 break;
             }
             
@@ -244,52 +250,69 @@
         {
             CBatsmanStrip strip = m_lstOfBatsmanStrips[i].GetComponent<CBatsmanStrip>();
 
-            if (strip.m_playerID == m_iID)
-            {
-                switch (strip.status)
-                {
-                    case CBatsmanStrip.stripStatus.None:
-                        {
-
-                            if (strip.status == CBatsmanStrip.stripStatus.None)
-                            {
-
-                                foreach(GameObject bats in m_lstOfBatsmanStrips)
-                                {
-                                    CBatsmanStrip tempStrip = bats.GetComponent<CBatsmanStrip>();
-
-                                    // Only Selected turns back into None, so CantSelect strips
-                                    // stay locked even though their marker is hidden too.
-                                    if (tempStrip.status == CBatsmanStrip.stripStatus.Selected)
-                                    {
-                                        tempStrip.status = CBatsmanStrip.stripStatus.None;
-                                    }
-                                    tempStrip.m_Selected.gameObject.SetActive(false);
-                                    
-                                }
-
-                                // Disabling All Previous Selections and
-                                // only making current selection active
-
-                                strip.m_Selected.gameObject.SetActive(true);
-
-                                strip.m_extraText = string.Empty;
-                                strip.m_playerName.text = strip.m_strPlayerName;
-                                strip.m_PlayerStrikerText.text = strip.m_extraText;
-                                strip.status = CBatsmanStrip.stripStatus.Selected;
-                                // BatsmanIndex is the value SelectAndSetBattingOrder passes on;
-                                // BatsmanID and m_bBatsman record the same pick by id.
-                                BatsmanID = m_iID;
-                                m_bBatsman = true;
-                                BatsmanIndex = i;
-                            }
-                            break;
-                        }
-                }
-            }
-
-        }
-
+            if (strip.m_playerID == m_iID && strip.status == CBatsmanStrip.stripStatus.None)
+            {
+                SelectStrip(i);
+
+                strip.m_extraText = string.Empty;
+                strip.m_playerName.text = strip.m_strPlayerName;
+                strip.m_PlayerStrikerText.text = strip.m_extraText;
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Makes the strip at aIndex the only pick. The preselection in Init and a tap both end here,
+    /// so they record the same things. The caller checks that the strip is selectable.
+    /// </summary>
+    void SelectStrip(int aIndex)
+    {
+        for (int i = 0; i < m_lstOfBatsmanStrips.Count; i++)
+        {
+            CBatsmanStrip strip = m_lstOfBatsmanStrips[i].GetComponent<CBatsmanStrip>();
+
+            if (i == aIndex)
+            {
+                strip.status = CBatsmanStrip.stripStatus.Selected;
+                strip.m_Selected.gameObject.SetActive(true);
+
+                // BatsmanIndex is the value SelectAndSetBattingOrder passes on;
+                // BatsmanID and m_bBatsman record the same pick by id.
+                BatsmanID = strip.m_playerID;
+                m_bBatsman = true;
+                BatsmanIndex = i;
+                continue;
+            }
+
+            // Only Selected turns back into None, so CantSelect strips
+            // stay locked even though their marker is hidden too.
+            if (strip.status == CBatsmanStrip.stripStatus.Selected)
+            {
+                strip.status = CBatsmanStrip.stripStatus.None;
+            }
+            strip.m_Selected.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the crease roles and the pick back to their starting values. The stored callback is
+    /// left alone, since it may be registered before the page opens.
+    /// </summary>
+    void ResetRolesAndPick()
+    {
+        m_bStriker = false;
+        strikerID = 0;
+        strikerIndex = 0;
+
+        m_bNonStriker = false;
+        NonStrikerID = 0;
+        NonstrikerIndex = 0;
+
+        m_bBatsman = false;
+        BatsmanID = 0;
+        BatsmanIndex = 0;
     }
 
 }
